When a watched entity's health changes, the number on its health display jumps straight to the new amount. In the middle of a fight it is easy to miss that a hit landed, or how large it was. The number should instead count briefly from the amount on screen to the new one, with the length of the count adjustable per display and zero meaning no count. A number that is only just appearing should show its amount immediately. The display must never be left on an in-between number when watching stops or the display is switched off.

Today the tail of `UpdateDisplay` takes `entity.health.amount`, turns it into a string and assigns it to `text.text` in one step. Nothing remembers what the number was before. If an entity goes from 12 to 9, the label reads 12 in one frame and 9 in the next, and the player only learns that three points went if they happened to be looking. The display is the natural place to fix this, because it already hears about each change through `onChangeAmount` and already has an `Update` running every frame.

The missing piece is state. To count, the component has to know the amount on screen, the amount it is heading for, where the current count began and how far along it is. I keep those as private fields, and I add one public field, `countDuration`, beside the other inspector fields. It defaults to 0.3 seconds, so displays that have no value saved for it should pick that up, and anyone who prefers the old jump can set it to zero.

I drive the count from `Update` rather than from a coroutine. `Update` already maintains this transform every frame, and a coroutine would need its own handle, plus stopping and restarting whenever a second hit arrives. With plain fields, a new change simply resets the time and the starting point. The alternative of taking the old amount from the `ResourceChangeRecord` argument is also weaker: `WatchEntity` passes null there, and after two quick hits the record would probably describe the real previous amount and not the number the player is currently looking at.

With 12 going to 9 and the default duration, the present code writes 9 immediately. Under the new code, 0.1 seconds in, the interpolated value is 11 and the label reads 11; at 0.2 seconds it reads 10; once the elapsed time reaches 0.3 seconds it reads 9. If a second hit takes the health to 5 at the moment the label reads 11, the count starts again from 11 and runs to 5, passing 8 halfway through. It never leaps back to 12 or forward to 9 first, because the starting point is always `shownAmount`.

The final text deserves care. In-between values are rounded to whole numbers with `Mathf.RoundToInt`, but the last one should be exactly what `value.ToString()` gives today, so I carry that string along and write it when the count ends. That way the resting label is the same as now whatever numeric type the amount has. It also means the per-frame work reads only the component's own fields and never touches `entity`, which matters because `StopWatchingEntity` sets that reference to null.

Not every refresh should animate. When `WatchEntity` runs, the label may still hold an amount belonging to something else, and counting from it would be nonsense. I therefore end any running count there and set `shownAmount` to the new entity's amount before the first `UpdateDisplay(null)`, so the two are equal and the number appears directly. Likewise, a beast scale whose maximum is 1 has its label hidden; if that maximum later rises, the label returns with nothing on screen to count from. I check whether the label was active before switching it on, and show the amount immediately if it was not.

A count can also be interrupted. If watching stops halfway, the label would otherwise go on counting for an entity the display no longer follows, so `StopWatchingEntity` finishes the count and leaves the last known amount. If the component is disabled, `Update` no longer runs and the label would freeze on an in-between number, so `OnDisable` finishes it too. Changes that arrive while the component is inactive go straight to the final text for the same reason. Finishing does nothing when no count is running, so a display that has never watched anything keeps whatever text it was given.

That last point matters because I know of tile setup code that writes a base health into `text.text` directly, and appearance code that sets `text.color`. I leave the colour alone, which is one reason I prefer counting to a colour flash: a flash would have to fight over a property someone else already owns. A repeated refresh with the same target must not restart the count either, so a call that arrives while already heading for that amount returns early.

What callers would notice is that `text.text` can trail the real health for up to `countDuration`. Code needing the true value should probably be reading `entity.health` anyway, but it is worth checking that nothing reads the label back. The count uses `Time.deltaTime`, so it slows and pauses with game time, which seems right for something that illustrates a hit. The class comment should also say that the number counts, since it currently describes a plain refresh.

A test should pin down the first watch showing its amount with no count, 12 to 9 passing through in-between values and ending on exactly 9, a second change continuing from the number on screen, and a zero duration updating within the same call. It should also stop watching and disable the component mid-count, and expect the final amount in both cases. Finally, it should cover a label coming back from hidden, which must not count up from an old amount.

@@ -2,6 +2,8 @@
  * Shows a watched entity's health number, glyph icon and vital marker, and refreshes them whenever
  * the entity's health changes. WatchEntity must run before either update method, because both read
  * the entity. Each frame it also keeps itself upright and undoes any mirroring from its parent.
+ * A changed health number counts from the amount on screen to the new one over countDuration;
+ * the glyph and the vital marker change at once.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,15 @@
 		public UnityEngine.UI.Image glyph;
 		public UnityEngine.UI.Image vital;
 		public Canvas canvas;
+		// Seconds the number takes to count to a new amount. Zero shows the new amount at once.
+		public float countDuration = 0.3f;
+
+		bool counting;
+		float countTime;
+		float countStart;
+		float shownAmount;
+		float targetAmount;
+		string targetText;
 
 		Entity entity;
 		GlyphTile glyphTile;
@@ -46,11 +57,16 @@
 
 			// Remembers the glyph's starting color so it can be restored after being grayed out.
 			glyphColor = glyph.color;
+
+			// Starts at the entity's own amount, so the first number appears without counting.
+			FinishCount();
+			shownAmount = (float)entity.health.amount;
 			UpdateDisplay(null);
 		}
 
 		public void StopWatchingEntity() {
 			entity.health.onChangeAmount -= UpdateDisplay;
+			FinishCount();
 
 			entity = null;
 		}
@@ -65,6 +81,53 @@
 			scale.x = Mathf.Abs(scale.x) * (parentScale.x < 0f ? -1f : 1f);
 			scale.y = Mathf.Abs(scale.y) * (parentScale.y < 0f ? -1f : 1f);
 			t.localScale = scale;
+
+			if (counting) {
+				AdvanceCount();
+			}
+		}
+
+		void OnDisable() {
+			// Update no longer runs, so the number would be stuck partway.
+			FinishCount();
+		}
+
+		void CountTo(float amount, string finalText, bool wasShowing) {
+			if (counting && amount == targetAmount) {
+				return;
+			}
+
+			// Starts from the number on screen, even if an earlier count has not finished.
+			countStart = shownAmount;
+			countTime = 0f;
+			targetAmount = amount;
+			targetText = finalText;
+			counting = true;
+
+			if (!wasShowing || countDuration <= 0f || amount == shownAmount) {
+				FinishCount();
+			}
+		}
+
+		void AdvanceCount() {
+			countTime += Time.deltaTime;
+			if (countTime >= countDuration) {
+				FinishCount();
+				return;
+			}
+
+			shownAmount = Mathf.Lerp(countStart, targetAmount, countTime / countDuration);
+			text.text = Mathf.RoundToInt(shownAmount).ToString();
+		}
+
+		void FinishCount() {
+			if (!counting) {
+				return;
+			}
+
+			counting = false;
+			shownAmount = targetAmount;
+			text.text = targetText;
 		}
 
 		public void UpdateGlyphDisplay(ArcaneGlyphsData.GlyphData glyphData) {
@@ -84,13 +147,16 @@
 
 			// A beast scale with a maximum health of 1 shows no number.
 			if (entity.isBeastScale && entity.health.max == 1) {
+				FinishCount();
 				text.gameObject.SetActive(false);
 				return;
 			}
 
+			// A number that was hidden until now has nothing on screen to count from.
+			bool wasShowing = isActiveAndEnabled && text.gameObject.activeInHierarchy;
 			var value = entity.health.amount;
-			text.text = value.ToString();
 			text.gameObject.SetActive(true);
+			CountTo((float)value, value.ToString(), wasShowing);
 		}
 	}
 }
